The larger picker has a search box under its grid, but typing a word there does nothing to the rows: the user still scrolls the full list or needs an exact entry from the dropdown. Typing should narrow the grid to descriptions containing that word anywhere, in any letter case, and clearing the box should bring every row back. Picking must return the same item as now.

Cchoose is described as the search dropdown of the picker, yet the only event wired to it is SelectedIndexChanged. That fires when an entry is chosen, not while someone is still typing part of a word. Typed text therefore never reaches grid1, and the box only helps a user who already knows which entry to take. With a long list, that leaves scrolling as the main way to find a row.

The direct remedy is to listen to TextChanged on the same control and let the typed word decide which grid rows show. I hide non-matching rows with Visible instead of clearing the grid and adding only the matches. The double-click handler relies on a row's index to find its source item, and a hidden row keeps its place, so the remaining rows keep their indexes. Rebuilding would renumber them and force some extra mapping. I also leave the items of Cchoose alone, since its own selection handling probably depends on them being complete.

Take three descriptions: "Cash sale", "Credit sale" and "Returns". Today, typing "sale" leaves all three in the grid. With the new handler the first two stay and "Returns" is hidden, with "Credit sale" still at index 1. Typing " RETURN" leaves only "Returns", at index 2, because the word is trimmed and IndexOf ignores case under the current culture. An empty or blank box gives an empty word, which IndexOf finds at position 0 in every description, so all rows come back without a separate branch.

The current row needs care, because it may be one of those that vanish. I set CurrentCell to null before changing visibility, so no row the user can no longer see stays current; clicking a visible row makes it current again. A word that matches nothing simply gives an empty grid. A cell with no value goes through Convert.ToString and becomes an empty string, so it is hidden by any real word and does not throw. Choosing an entry from the dropdown also changes the text, so the grid may narrow just as the window closes, which has no bearing on the item returned. The summary on Cchoose should mention typing as well, since it only speaks of picking an entry.

Callers open this picker either with a dropdown alone or with a list plus a control to fill, and both forms go on working unchanged, because the handler reads only the grid and the search text. A test should cover both: type a fragment from the middle of a description in the other case, check which rows are visible, double-click one that is not first in the full list, and confirm the right item comes back. It should also clear the box and check that every row returns, and try a word with no match.

@@ -338,6 +338,25 @@
                 But.Text = x.Descx;
             }
             Close();
+        }
+
+        /// <summary>
+        /// Narrows the grid to the rows whose description contains the typed word, ignoring case.
+        /// An empty word shows every row again. Rows are hidden rather than removed, because
+        /// GridClick maps the row index straight back to the source item.
+        /// </summary>
+        private void Cchoose_TextChanged(object sender, EventArgs e)
+        {
+            string word = Cchoose.Text.Trim();
+            // The current row may be one of those about to be hidden, so no row stays current until
+            // the user clicks a visible one.
+            grid1.CurrentCell = null;
+            for (int i = 0; i < grid1.Rows.Count; i++)
+            {
+                // An empty word is found at position 0 of any text, so it hides nothing.
+                string descx = Convert.ToString(grid1.Rows[i].Cells[0].Value);
+                grid1.Rows[i].Visible = descx.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
         }
 
         private void Cchoose_SelectedIndexChanged(object sender, EventArgs e)
@@ -524,6 +543,7 @@
             this.Cchoose.Sorted = true;
             this.Cchoose.TabIndex = 452;
             this.Cchoose.SelectedIndexChanged += new System.EventHandler(this.Cchoose_SelectedIndexChanged);
+            this.Cchoose.TextChanged += new System.EventHandler(this.Cchoose_TextChanged);
             // 
             // bigcombo
             // 
@@ -554,7 +574,8 @@
         private Label label1;
         /// <summary>
         /// Sorted search dropdown holding the same Item objects as the grid. Picking an entry here
-        /// has the same effect as double-clicking the grid.
+        /// has the same effect as double-clicking the grid. Typing a word here narrows the grid to
+        /// the rows that contain it.
         /// </summary>
         public ComboBox Cchoose;
     }
